Cloning a monitor default setting spells out the same column-set copying twice, once for the working sets and once for the factory defaults. State that copying rule once, so the two lists cannot drift apart. Cloned settings must come out exactly as they do today.

When a setting is cloned, the copy gets a new ObservableList for WorkingColumnSets, and a foreach adds a clone of every set to it. The same steps then follow for FactoryDefaultColumnSets, differing only in the property name. The rule that matters, that no column set is shared between source and copy, is therefore written twice. Someone who adjusts one loop can easily miss the other, and the result would be a copy whose factory defaults behave differently from its working sets.

I want a small private static method that takes a list of column sets and returns a new list holding a clone of each, with Clone assigning its result to both properties. It can be static because it needs only its argument. A ForEach with a lambda in each place would be shorter but would still state the rule twice. AddRange, as used for SomeIpSdPorts, is right for ushort values but would put the same IColumnSet instances into the copy, which is exactly what must not happen here.

Take a setting with one working set A and one factory set B, the shape GlobalSettingsService builds. Today the copy ends up with a working list holding A.Clone() and a factory list holding B.Clone(), and it does so afterwards too. With both lists empty, the copy has two new empty lists either way. The order of the sets is kept, since the method walks the source with the same foreach and appends. A null list still fails at the foreach, as it does now.

The one internal difference is that each list is filled before it is assigned instead of after, on a copy that nobody else holds yet. The comment above the loops speaks of a single list, so I reword it to cover both assignments. A test should pin down that both lists in the copy are new instances, that their counts and order match the source, and that no element is the same reference as its counterpart.

@@ -77,6 +77,19 @@
 
         #endregion
 
+        // Returns a new list that holds a clone of each set, in the order of the source.
+        private static IObservableList<IColumnSet> CloneColumnSets(IObservableList<IColumnSet> source)
+        {
+            IObservableList<IColumnSet> clones = new ObservableList<IColumnSet>();
+
+            foreach (IColumnSet set in source)
+            {
+                clones.Add((IColumnSet)set.Clone());
+            }
+
+            return clones;
+        }
+
         /// <summary>
         /// Column sets are cloned one by one, and the SomeIpSdPorts are copied into the copy's own list.
         /// </summary>
@@ -106,21 +119,9 @@
 
             copy.SomeIpSdPorts.AddRange(this.SomeIpSdPorts);
 
-            // This replaces the empty list the constructor made, and each set is added as its own
-            // clone instead of the shared instance.
-            copy.WorkingColumnSets = new ObservableList<IColumnSet>();
-
-            foreach (IColumnSet set in WorkingColumnSets)
-            {
-                copy.WorkingColumnSets.Add((IColumnSet)set.Clone());
-            }
-
-            copy.FactoryDefaultColumnSets = new ObservableList<IColumnSet>();
-
-            foreach (IColumnSet set in FactoryDefaultColumnSets)
-            {
-                copy.FactoryDefaultColumnSets.Add((IColumnSet)set.Clone());
-            }
+            // These replace the empty lists the constructor made with lists of cloned sets.
+            copy.WorkingColumnSets = CloneColumnSets(WorkingColumnSets);
+            copy.FactoryDefaultColumnSets = CloneColumnSets(FactoryDefaultColumnSets);
 
 
             return copy;
